The three-point interpolator gives only the curve's value. Callers that also need its slope at a position, for example to orient something along the curve, must estimate it by sampling twice, which is imprecise. Provide the exact slope of the same interpolated curve.

Today `y( float x )` picks the segment left or right of `x1`. It builds a tangent-line value for each end node, `lside` and `rside`, and blends them with the linear weights `lpow` and `xmid`. Nothing else in the class is public apart from `init`. The curve is therefore a black box: a caller who wants its direction has to difference two `y` calls with some step size, which is approximate and depends on the step.

On one segment with span d = xr - xl, the curve is lpow*lside + xmid*rside. The weights have derivatives -1/d and +1/d, and the tangent lines have derivatives ml and mr. Differentiating gives (rside - lside)/d + lpow*ml + xmid*mr. All of these pieces already exist in `y`, so I add a sibling method, `dydx`, with the same segment selection and the same precomputed inverses `dx01I` and `dx12I`, and finish with that expression. I also write the formula into the header comment next to the interpolation formula so the two stay documented together. I keep `y` unchanged rather than making it return a pair, because that would break existing callers.

Take the points (0,0), (1,1), (2,0). Then m0 = 1, m2 = -1 and m1 = 0.5*1 + 0.5*(-1) = 0. At x = 0.5, `y` gives 0.5*0.5 + 0.5*1 = 0.75, and `dydx` gives (1 - 0.5)/1 + 0.5*1 + 0.5*0 = 1. That matches the derivative of the segment's polynomial 2x - x². At x = 1, lside equals y1 because m0 is the chord slope, so `dydx` returns exactly m1 = 0. The slope is continuous across the middle node. At the outer nodes it is 2*m0 - m1 and 2*m2 - m1 rather than m0 and m2, which is simply what the blended curve does.

If `init` was never called, or rejected repeated x values on a fresh instance, every inverse and slope is zero and `dydx` returns 0, the same fallback `y` has. A test should compare `dydx` with a small finite difference of `y` inside both segments, and check that it equals m1 at the middle node.

@@ -21,6 +21,9 @@
 
 Interp at x between left point l and right point r:
  y = (xr - x)/(xr - xl) * (yl + ml*(x - xl)) + (x - xl)/(xr - xl) * (yr + mr*(x - xr))
+
+Slope at x (derivative of the interp above):
+ dy/dx = ((yr + mr*(x - xr)) - (yl + ml*(x - xl)))/(xr - xl) + (xr - x)/(xr - xl) * ml + (x - xl)/(xr - xl) * mr
 */
 public class InterpThreePoints
 {
@@ -117,4 +120,18 @@
         }
         return lpow * lside + xmid * rside;
     }
+
+    // Exact slope of the curve returned by y( x ), using the same segment choice.
+    public float dydx( float x ) {
+        if ( x <= x1 ) {
+            float lside = y0 + m0 * (x - x0);
+            float rside = y1 + m1 * (x - x1);
+            return (rside - lside) * dx01I + (x1 - x) * dx01I * m0 + (x - x0) * dx01I * m1;
+        }
+        else {
+            float lside = y1 + m1 * (x - x1);
+            float rside = y2 + m2 * (x - x2);
+            return (rside - lside) * dx12I + (x2 - x) * dx12I * m1 + (x - x1) * dx12I * m2;
+        }
+    }
 }
